Every row of the calibration model table restates the point counts of its family. Each RC near-only row repeats 61 and each D row repeats 51 and 40. A mistyped count in one row would go unnoticed, and a new model has to copy the same numbers again. The mI shorthand constructor also repeats the field assignments of the DistUOM constructor. I want each family's counts stated once and the shorthand to reuse the main constructor. Every model must keep exactly the same name, distances, counts and table position, so lookups and the combo box behave as now.

ModelA is a hand-typed array of 27 Model rows. The first twelve, RC19 through RC171, use the short mI constructor with only a near distance and a near count. Every one of them passes 61 as that count, and far and farCnt fall back to their defaults of 0. RC225 and RC290 are the only rows with their own mix of counts, 10 near and 51 far. The thirteen D rows all pass 51 as the near count and 40 as the far count, and only the two distances differ between them. So the numbers that matter in each row are lost among constants that never change within a family.

The two constructors repeat the same work. The DistUOM constructor assigns Name, near, nearCnt, far and farCnt. The double constructor assigns the same five properties again, differing only in that it first wraps near and far in clsUOM.DistUOM with E_UOM.mI. If another property is ever added to Model, both bodies have to be kept in step.

I want the counts written once per family and the rows reduced to what actually differs. I will add three private constants: rcNearCnt at 61, dNearCnt at 51 and dFarCnt at 40. Two private static factories will use them. nearOnly(name, near) builds a Model with rcNearCnt and no far part. nearFar(name, near, far) builds one with dNearCnt and dFarCnt. The RC near-only rows become nearOnly calls and the D rows become nearFar calls, with the existing tab alignment kept. RC225 and RC290 stay as explicit new Model rows, because their 10/51 split belongs to no family and a factory just for two rows would hide more than it saves. A short comment above the constants names the families and says that those two rows stay explicit.

I considered giving the short constructor a default near count of 61. That would only help the RC family. The D rows would still spell out 51 and 40, and a D row that forgot its near count would silently get an RC count. Keeping the defaults in factories named after their layout avoids that mix-up. I also considered building the table from parallel arrays of names and distances, but that splits each model over several places and makes the table harder to read than it is today.

For the constructors, the double form will chain to the DistUOM form with : this(...). It wraps near and far in clsUOM.DistUOM with E_UOM.mI there and keeps an empty body. The call passes DistUOM values in the second and fourth positions, so overload resolution picks the DistUOM constructor and not the double one itself. The Name property initializer of "none" still runs first and is then overwritten by the chained constructor, just as the explicit assignment does now. The summary comment above the short constructor stays true. It is still the mI short form, and zero far values still give the near-only RC19 to RC171 rows, now built through nearOnly.

Initialization order needs a check because ModelA is a static field initializer that now calls static methods. The counts are const, so they are compile-time values and cannot be read before they are set. The factories are methods, not fields, so calling them from the initializer is safe wherever they sit in the class. Both factories are private, so the public surface of CalRange stays the Model class, ModelA, cmbLoad, getCalTblDist and getCalTbl.

Take RC19 as an example. Today new Model("RC19", 30, 61) yields near 30 mI with count 61, and far 0 mI with count 0. After the change nearOnly("RC19", 30) makes that same constructor call, so getCalTblDist("RC19") still returns 30 mI, as the program's tests expect. For D6, new Model("D6", 10, 51, 40, 40) and nearFar("D6", 10, 40) both produce near 10 with 51 points and far 40 with 40 points. getCalTbl("D6") therefore still calls Util.calArrayUOM with (10, 51) and then with (10, 40, 40, true, false, true), and returns the same points. RC225 is untouched, so getCalTblDist("RC225") still gives far 1000.

The lookup code does not change. Exact name matching still means "rc19" gives a zero distance and "none" gives an empty array. The array keeps its 27 entries in the same order, so cmbLoad fills the same items and SelectedIndex 0 still selects RC19. The risk is mainly in retyping: every distance moved into a factory call has to match its old row, and the family counts must be exactly 61, 51 and 40.

A test should check every entry of ModelA against the old values: Name, near and far scalars in mI, nearCnt and farCnt. It should pin down that the RC near-only rows have farCnt 0 and far 0, and that the D rows have 51 and 40. It should keep the existing assertions on the table length, RC225, RC19 and the unknown names. Comparing getCalTbl lengths for one model of each family, such as RC19, RC225 and D6, would catch a count slipping into the wrong slot.

@@ -21,41 +21,46 @@
 		/// Short form in mI. Leaving far and farCnt at 0 gives a near-only model, as in the RC19 to
 		/// RC171 rows.
 		/// </summary>
-		public Model(string name, double near, int nearCnt, double far=0, int farCnt=0) {
-			this.Name = name;
-			this.near = new clsUOM.DistUOM(near, clsUOM.E_UOM.mI); this.nearCnt = nearCnt;
-			this.far = new clsUOM.DistUOM(far, clsUOM.E_UOM.mI);	this.farCnt = farCnt;
-		}
+		public Model(string name, double near, int nearCnt, double far=0, int farCnt=0)
+			: this(name, new clsUOM.DistUOM(near, clsUOM.E_UOM.mI), nearCnt,
+				new clsUOM.DistUOM(far, clsUOM.E_UOM.mI), farCnt) { }
 		public override string ToString() => Name;
 	}
+	// Counts shared by each family of rows: RC near-only rows take rcNearCnt points, and D rows
+	// take dNearCnt near points and dFarCnt near-to-far points. RC225 and RC290 stay explicit.
+	const int rcNearCnt = 61;
+	const int dNearCnt = 51;
+	const int dFarCnt = 40;
+	static Model nearOnly(string name, double near) => new Model(name, near, rcNearCnt);
+	static Model nearFar(string name, double near, double far) => new Model(name, near, dNearCnt, far, dFarCnt);
 	public static Model[] ModelA = {
-		new Model("RC19", 30, 61),
-		new Model("RC20", 65, 61),
-		new Model("RC25", 30, 61),
-		new Model("RC31", 40, 61),
-		new Model("RC32", 80, 61),
-		new Model("RC33", 125, 61),
-		new Model("RC59", 80, 61),
-		new Model("RC60", 160, 61),
-		new Model("RC61", 200, 61),
-		new Model("RC100", 200, 61),
-		new Model("RC125", 350, 61),
-		new Model("RC171", 500, 61),
+		nearOnly("RC19", 30),
+		nearOnly("RC20", 65),
+		nearOnly("RC25", 30),
+		nearOnly("RC31", 40),
+		nearOnly("RC32", 80),
+		nearOnly("RC33", 125),
+		nearOnly("RC59", 80),
+		nearOnly("RC60", 160),
+		nearOnly("RC61", 200),
+		nearOnly("RC100", 200),
+		nearOnly("RC125", 350),
+		nearOnly("RC171", 500),
 		new Model("RC225", 100, 10,  1000, 51),
 		new Model("RC290", 160, 10,  1600, 51),
-		new Model("D6", 	10, 51, 40, 40),
-		new Model("D12", 	12, 51, 80, 40),
-		new Model("D20", 	6,  51, 50, 40),
-		new Model("D21", 	12, 51, 80, 40),
-		new Model("D47", 	15, 51, 200, 40),
-		new Model("D63", 	12, 51, 120, 40),
-		new Model("D64", 	25, 51, 240, 40),
-		new Model("D100", 	20, 51, 400, 40),
-		new Model("D125", 	20, 51, 600, 40),
-		new Model("D169", 	25, 51, 800, 40),
-		new Model("D170", 	45, 51, 1200, 40),
-		new Model("D171", 	400, 51, 2000, 40),
-		new Model("D240", 	600, 51, 3000, 40)
+		nearFar("D6", 	10, 40),
+		nearFar("D12", 	12, 80),
+		nearFar("D20", 	6,  50),
+		nearFar("D21", 	12, 80),
+		nearFar("D47", 	15, 200),
+		nearFar("D63", 	12, 120),
+		nearFar("D64", 	25, 240),
+		nearFar("D100", 	20, 400),
+		nearFar("D125", 	20, 600),
+		nearFar("D169", 	25, 800),
+		nearFar("D170", 	45, 1200),
+		nearFar("D171", 	400, 2000),
+		nearFar("D240", 	600, 3000)
 	};
 	public static void cmbLoad(ComboBox cmb) {
 		cmb.Items.Clear();
